A guild with more waiting applicants than the application form has rows cannot be handled when they all arrive in one single-page reply: filling the grid runs past its last row and fails. Officers should be able to page through the complete list, starting at the first page, without a new server request per page. The pager must show the matching page count, even if a separate server total arrives, and no selection may carry over between these pages. Replies reporting several pages should show the applicants that fit instead of failing. Accept-all keeps covering only the page on screen.

ShowGridView takes a list of applicants and a page count, and its fill loop walks the whole list while using a running counter to index dataGridView. Nothing compares that counter with the number of rows. The comment above the indexing says so openly: the list must not be longer than dataGridView, because the index is not checked. That makes the size of a server reply a precondition of the form, which is a poor thing to rest on when the number of waiting applicants is decided by players.

The situation looks quite reachable. I know that GuildlMsgHandler calls ShowGridView in two ways, once with a count it holds and once with a literal 1 as the page count. The second form probably means the reply carries everyone at once. A popular guild then hands over more people than the grid has rows, and the officer gets a failure exactly when the form matters most.

Take a grid of five rows and twelve applicants arriving with maxPage 1. Under the present lines the counter goes from 0 to 4 and five rows are filled, then dataGridView[5] is read and throws, as an out-of-range index does on a list. Whatever follows the loop never runs, so the form stays half updated, and applicants six to twelve are unreachable because the page count handed in was 1.

The smallest remedy is to stop the loop at the last row. That removes the exception but hides seven of the twelve people without a word, and with a page count of 1 there is no page to turn to. Another idea is to create more row objects at run time, but nothing in this form builds rows, and the layout probably has no space for them. Since the form already works in pages, cutting the long list into pages fits it best.

So ShowGridView becomes a decision and the old body moves into ShowApplicants, which also takes the index of the first applicant to show. If maxPage is at most 1 and the list is longer than the grid, the list is kept in m_HeldApplicants and ShowHeldPage(1) displays its start. In every other case ShowApplicants gets the list, index 0 and the caller's own maxPage. The public signature stays, so existing callers compile as they are.

With the same twelve applicants, HeldPageCount computes (12 + 5 - 1) / 5, which is 3. Page one starts at index 0 and page two at index 5. Page three starts at index 10 and fills two rows, because the loop also stops when firstIndex + row reaches the list's count. With exactly five applicants the comparison lst.Count > dataGridView.Count is false, nothing is held, and the five rows are filled in list order as now.

Turning a page arrives through FillGridView_Event, which today always forwards to SendCmdShowGVDataRow. For a held list that would ask the server for page two of something it has described as one page. I therefore check IsHeldPage first and display locally when the page lies between 1 and the held page count. Any other page still goes to the server. SendCmdShowGVDataRow itself stays a pure request, so code that calls it directly still gets a fresh reply.

I store a copy of the list and not the reference. The handler passes something called WaitList, and it may well clear and refill that same object for the next reply. Holding the reference would let the contents change between two page turns, and a page computed as valid could then begin past the end. Copying the list is cheap, since it only copies references to the applicant objects.

Staleness is the main risk of keeping data here. Every call to ShowGridView drops the held list before deciding again, so a short reply, an empty one or a null list ends the local paging. InitDefaultData drops it too, because it puts the form back to page 1 and the next reply should decide afresh. FormBaseInfo uses both ShowGridView(null,1) and InitDefaultData, so reopening the form probably clears it in any case.

UpdateGridViewTotalPage is the other writer of the pager's maxPage. A total from the server that arrives while a list is held would replace 3 with, say, 1 and put the later pages out of reach, and an empty reply would set 0. While a list is held, the local count therefore takes the place of the parsed value just before it is assigned. Without a held list the parsed value goes through as before, including 0 for an empty reply.

On a local turn the same row objects are reused immediately for different people. If an officer has selected the second row on page one, its highlight and buttons could remain under a different name on page two. ShowHeldPage calls CleanSelectedStyle before filling to prevent that. It also sets currentPage and the pager's currentPage, so a fresh long list that arrives while the pager stands on another page begins consistently at page one.

One case remains where I cannot page honestly: a reply that says there are several pages and still overfills the grid. Seven applicants with maxPage 4 on five rows currently throw at the sixth. Splitting them locally would clash with the server's page numbers, and I have no reliable way to compute a combined total. The bounded loop shows the first five and leaves the page count at 4. The two left out should come up once earlier applicants are dealt with, though that depends on how the server pages.

ApplicationAcceptAll goes on collecting only active rows, so with a held list it covers the page on screen and not all twelve people. I considered sending everyone in the held list, but then one press would accept applicants the officer has not looked at, while with server pages the same button covers one page. Its comment credits ShowGridView alone with making rows visible, which no longer describes a turned page, so I reword it.

A test should use a five-row grid and pass twelve applicants with maxPage 1. It should see five active rows and a pager maxPage of 3, then call FillGridView_Event(3) and find two active rows holding the last two applicants with no request sent. It should also clear the caller's list between pages, feed a server total in while a list is held, and call InitDefaultData to confirm that page two then goes to the server. Cases with exactly five applicants, and with seven and maxPage 4, pin the boundaries.

@@ -1,8 +1,10 @@
 /*
  * Lists pending guild applications page by page and handles accepting them. Page requests go
  * through GuildlMsgHandler. Results come back to ShowGridView as a list and a page count, and it
- * hides every row, shows one per applicant, and shows or hides the accept-all and reject-all
- * buttons depending on whether anyone is waiting. GetInfoFormat parses one applicant string, and
+ * hides every row, shows one per applicant on the page, and shows or hides the accept-all and
+ * reject-all buttons depending on whether anyone is waiting. A complete list that is longer than
+ * the grid is held here and paged locally, without asking the server for each page.
+ * GetInfoFormat parses one applicant string, and
  * the two result handlers show a message whose OK reopens this form. ApplicationAcceptAll sends
  * the role IDs of the visible rows in one request.
  */
@@ -15,6 +17,10 @@
     public GameObject m_BtnAcceptAll;//全部接受
     public GameObject m_BtnRejectAll;//全部拒绝
 
+    // The complete applicant list, held only while it came as a single page and is longer than the
+    // grid. Otherwise null, and pages come from the server.
+    private List<GuildMemberInfo> m_HeldApplicants = null;
+
     private static FormHandleApplication _Instance = null;
     public static FormHandleApplication Instance { get { return _Instance; } }
     void Awake()
@@ -34,7 +40,15 @@
     /// </summary>
     public override void FillGridView_Event(int mCurrentPage)
     {
-        SendCmdShowGVDataRow(mCurrentPage);
+        // Pages of a held list are already here. Any other page is requested from the server.
+        if (IsHeldPage(mCurrentPage))
+        {
+            ShowHeldPage(mCurrentPage);
+        }
+        else
+        {
+            SendCmdShowGVDataRow(mCurrentPage);
+        }
     }
     public override void SendCmdShowGVDataRow(int mCurrentPage)
     {
@@ -90,7 +104,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows one reply. A single-page list that is longer than the grid is held and split into
+    /// local pages, starting at the first one.
+    /// </summary>
     public void ShowGridView(List<GuildMemberInfo> lst,int maxPage)
+    {
+        // Every reply replaces whatever was held before.
+        m_HeldApplicants = null;
+
+        int rowCount = dataGridView.Count;
+        if (lst != null && maxPage <= 1 && rowCount > 0 && lst.Count > rowCount)
+        {
+            // Copied, because the caller may refill its own list for the next reply.
+            m_HeldApplicants = new List<GuildMemberInfo>(lst);
+            ShowHeldPage(1);
+        }
+        else
+        {
+            ShowApplicants(lst, 0, maxPage);
+        }
+    }
+
+    /// <summary>
+    /// Number of grid pages the held list needs. Call only while a list is held.
+    /// </summary>
+    private int HeldPageCount()
+    {
+        int rowCount = dataGridView.Count;
+        return (m_HeldApplicants.Count + rowCount - 1) / rowCount;
+    }
+
+    private bool IsHeldPage(int page)
+    {
+        return m_HeldApplicants != null && page >= 1 && page <= HeldPageCount();
+    }
+
+    /// <summary>
+    /// Shows one page of the held list, counted from 1, and moves the pager to it.
+    /// </summary>
+    private void ShowHeldPage(int page)
+    {
+        // The rows are reused for other applicants, so a selection must not carry over.
+        CleanSelectedStyle();
+
+        currentPage = page;
+        if (dataGridViewPaging != null)
+        {
+            dataGridViewPaging.currentPage = page;
+        }
+        ShowApplicants(m_HeldApplicants, (page - 1) * dataGridView.Count, HeldPageCount());
+    }
+
+    /// <summary>
+    /// Fills the grid with the applicants from firstIndex on and updates the pager and the bulk
+    /// buttons.
+    /// </summary>
+    private void ShowApplicants(List<GuildMemberInfo> lst, int firstIndex, int maxPage)
     {
         //隐藏所有Row
         if (dataGridView.Count > 0)
@@ -112,19 +182,17 @@
 
         if (lst != null && lst.Count > 0)
         {
-            int row = 0;
-            foreach (GuildMemberInfo rInfo in lst)
-            {
-                // Rows are filled in list order. The list must not be longer than dataGridView,
-                // because the index is not checked.
+            // Rows are filled in list order, until either the grid or the list runs out. If the
+            // server reports several pages, applicants beyond the last row are not shown.
+            for (int row = 0; row < dataGridView.Count && firstIndex + row < lst.Count; row++)
+            {
                 Transform rRow = dataGridView[row];
                 rRow.gameObject.SetActive(true);
                 DataRowWaitApply rDataRowWaitApply = rRow.GetComponent<DataRowWaitApply>();
                 if (rDataRowWaitApply != null)
                 {
-                    rDataRowWaitApply.SetValue(rInfo);
-                }
-                row++;
+                    rDataRowWaitApply.SetValue(lst[firstIndex + row]);
+                }
             }
             // The bulk buttons appear only when at least one applicant is listed. A null or empty
             // list hides them.
@@ -162,11 +230,16 @@
             if (info.dict.Count > 0)
             {
                 // Each value overwrites maxPage, so the last entry wins. An empty reply, or a last
-                // value that does not parse, sets 0 pages.
+                // value that does not parse, sets 0 pages unless a list is held.
                 foreach (KeyValuePair<int, object> rKeyValue in info.dict)
                 {
                     int.TryParse(rKeyValue.Value.ToString(), out maxPage);
                 }
+            }
+            // A held list is paged locally, so the server's total does not apply to it.
+            if (m_HeldApplicants != null)
+            {
+                maxPage = HeldPageCount();
             }
             dataGridViewPaging.maxPage = maxPage;
             dataGridViewPaging.ShowCurrentPage();
@@ -176,6 +249,9 @@
 
     public void InitDefaultData()
     {
+        // The form starts over, so a list held from an earlier reply is dropped.
+        m_HeldApplicants = null;
+
         if (dataGridViewPaging != null)
         {
             // Resets both this form's page and the pager's page to 1 and redraws the pager without
@@ -248,8 +324,8 @@
         List<int> idList = new List<int>();
         foreach (Transform rRow in dataGridView)
         {
-            // Only rows made visible by ShowGridView are considered, and rows whose role ID is not
-            // above 0 are skipped.
+            // Only the rows of the page on screen are considered, also when a longer list is held,
+            // and rows whose role ID is not above 0 are skipped.
             if (rRow.gameObject.activeSelf)
             {
                 DataRowWaitApply rDataRowWaitApply = rRow.GetComponent<DataRowWaitApply>();
